When the Facebook user-detail request fails, it is sent again straight away with no limit. A lasting failure, such as no network or a revoked token, makes the game loop on Graph requests forever, and the loading view never goes away. Failed detail requests should be retried only a few times. After that the attempt should end the way a cancelled login does: the loading view is hidden.

Today getUserDataCallback handles every non-successful reply the same way. If result is null or result.Error is set, the else branch calls getUserDetail() again, and the comment there already says there is no limit on attempts. A transient hiccup recovers, but a permanent error never does. Each failed reply fires another FB.API call at once, with no delay, so the game keeps hitting the Graph API for as long as it runs. Meanwhile LoginScene.intance.afterSocialLogin() is never reached, and the loading view stays on screen. AuthCallback hides that view on a failed login, but the detail path has no such exit.

I want a bounded retry. The counter has to start fresh whenever a new detail fetch begins, and that happens through getUserDetail(), which both InitCallback and AuthCallback call. So getUserDetail() becomes the entry point: it resets userDetailAttempts to zero and hands off to a private requestUserDetail(), which bumps the counter and issues the same FB.API query as before. The retry in the callback calls requestUserDetail() directly so the count is not wiped. One alternative is to keep calling getUserDetail() from the callback and reset the counter on success instead. But then a fetch that exhausted its attempts would leave the counter stuck, and a later login would fail immediately. Resetting at the public entry avoids that. The public method keeps its name and signature, so anything else that starts a detail fetch still works.

When the attempts run out, the callback logs the failure with the existing string Log() extension and hides GeneralFunction.intance.loadingView1 if it exists. The null check on that view is copied from AuthCallback. The give-up path relies on GeneralFunction.intance being set by then, which AuthCallback already assumes and which is probably true once the login scene is up. result may itself be null, so the log line uses result?.Error. The success branch is untouched, and the friend-list request is independent and unaffected.

For an example, take a session where every detail reply comes back with Error set. Under the present lines, the first failure triggers a second request, that one a third, and so on without end. Under the new lines, getUserDetail() sets the counter to 0 and requestUserDetail() raises it to 1. After the first failure, 1 < 3, so a second request goes out and the count becomes 2. After the second failure, 2 < 3, so a third goes out and the count becomes 3. After the third failure, 3 < 3 is false, so the failure is logged, the loading view is hidden and nothing more is sent. That is three requests in total. If the second reply succeeds instead, afterSocialLogin() runs exactly as it does today.

A test should drive getUserDataCallback with repeated error results and check two things: that exactly MaxUserDetailAttempts requests are issued, and that the loading view ends inactive. It should also check that a fresh getUserDetail() after giving up starts over with a full set of attempts.

@@ -71,8 +71,19 @@
          callback: delegate (IShareResult ob) { });
     }
 
+    private const int MaxUserDetailAttempts = 3;
+    private int userDetailAttempts;
+
     public void getUserDetail()
     {
+        // Each new fetch starts with a fresh attempt count.
+        userDetailAttempts = 0;
+        requestUserDetail();
+    }
+
+    private void requestUserDetail()
+    {
+        userDetailAttempts++;
         FB.API("me?fields=id,name,picture,first_name,last_name,email", HttpMethod.GET, getUserDataCallback);
     }
 
@@ -165,8 +176,17 @@
         }
         else
         {
-            // On any error the same request is sent again, with no limit on attempts.
-            getUserDetail();
+            if (userDetailAttempts < MaxUserDetailAttempts)
+            {
+                // On an error the same request is sent again, up to MaxUserDetailAttempts in total.
+                requestUserDetail();
+            }
+            else
+            {
+                // After the last attempt the fetch gives up and the loading view is hidden, if it exists.
+                ("User Detail failed after " + userDetailAttempts + " attempts : " + result?.Error).Log();
+                if (GeneralFunction.intance.loadingView1 != null) GeneralFunction.intance.loadingView1.SetActive(false);
+            }
         }
     }
 
